A vision model recognition run cannot be stopped once it starts. Both run methods go through every configured vision step, and each step may drive the camera. A caller that closes a window, changes the product or hits a timeout has to wait for all the steps to finish.

Both the async and the sync run should accept an optional cancellation token. A cancelled run should stop before the next vision step starts and signal cancellation to the caller, not report "no match". The results of the steps that already ran should still be available. Existing calls without a token should behave exactly as they do today.

Today `RunVisionScriptMatchingAsync` and `RunVisionScriptMatching` take no arguments. Each one prepares the vision runner, loads the recognition table and orders the steps. Then it hands everything to the static `TryGetMatchedScript`. The async variant wraps that call in `Task.Run`, which only moves the work off the caller's thread. Once the step loop is running, nothing can stop it. The loop walks `orderedRunnableVisionStepData` and calls `TryRunVisionStep` for each entry that is not skipped, and that calls `visionRunner.RunStep`. So a run with several steps keeps the camera busy until the last step is done, however long the caller is willing to wait.

Cancellation has to reach that loop. That means `TryGetMatchedScript` needs a token, and both public run methods need a way to pass one in. I add `CancellationToken cancellationToken = default` as the last parameter of all three. C# allows an optional parameter after `out` parameters, because the out parameters are still required positionally. Existing calls such as `runner.RunVisionScriptMatching()` and the parameterless async call keep compiling and get the default token. A default token never signals, so their behaviour is unchanged.

The check goes at the top of each iteration of the vision loop, before the `SkipOnUniqueModel` test. `ThrowIfCancellationRequested` there means a step that is already running finishes normally and stores its result. The next step never starts. I don't want to interrupt `RunStep` itself. It is an external service call with no token, and stopping the camera halfway is probably worse than waiting one step. Checking before the skip test is harmless, since the check costs nothing.

Why throw rather than return `false`? The file already uses `false` and a null script for "no match", "ambiguous match" and "table missing". Folding cancellation into that would leave callers unable to tell a cancelled run from a failed one, which is the same ambiguity the not-initialized guard already has. An `OperationCanceledException` is the conventional signal, and callers that await with a token expect it.

That choice collides with the outer `catch (Exception ex)` in both run methods, which logs and returns null for everything. I filter that catch with `when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)`. The second half matters. An `OperationCanceledException` raised by something else, such as the vision service or the database layer, while the caller's token is not cancelled, is still swallowed and reported as an error exactly as today. Only a cancellation the caller actually asked for passes through. With the default token, `IsCancellationRequested` is always false, so the filter is always true and nothing changes.

The next question is partial results. The existing code publishes `VisionResultDictionary` even when no script matched, so callers can inspect what the steps returned. Cancellation should do the same. `TryGetMatchedScript` assigns `visionResultDictionary` to the live `_visionResultDictionary` instance before the model filter runs, and then fills it step by step. Out parameters in C# are references to the caller's variable, so the caller's local already points at that dictionary when the loop throws. In the sync method I declare `matchedScript` and `visionResultDictionary` up front, initialised to null, and pass them as `out`. The call sits in a small inner try whose catch, filtered on the token, publishes the dictionary, logs a warning and rethrows.

The async method already captures both locals in the `Task.Run` lambda and passes them as `out`. A captured local is a closure field, and the out reference writes straight into it. The same inner try around the `await` therefore sees the dictionary the worker thread assigned. The task has completed, faulted or cancelled, by the time the catch runs, so the existing rule that the captured locals are read only after the await has completed still holds. I extend that comment to say the token is checked before each step.

I also pass the token to `Task.Run` itself. If the token is already cancelled when `Task.Run` is reached, the delegate never starts, the awaited task is cancelled and the await throws `TaskCanceledException`, a subclass of `OperationCanceledException`. The inner catch then publishes a dictionary that is still null, which is correct because no step ran. When the loop throws with the same token, the task also ends up cancelled, and the same path applies.

I restructure the match test into a `bool isMatched` assigned inside the inner try, followed by `if (!isMatched)`. The blocks that follow stay as they are, with their existing messages: the "No script matched." error and the publication of results. Only the way the boolean is obtained changes. Before the steps, after table loading and step ordering, I add one `cancellationToken.ThrowIfCancellationRequested()` so an already cancelled run does not even log "About to run vision steps...". The preparation itself, `PrepareVisionRunner` and `LoadModelRecognitionTable`, still runs without a check. Those are database and setup calls, and the camera work is the long part.

Take an example with two recognition rows, "Holes" at position 1 and "Revision" at position 2, and a token that is cancelled while the Holes step is running. Under the present lines there is no token at all. Both steps run, and if the values narrow the candidates to one, a script comes back with both keys in `VisionResultDictionary`. Under the new lines the Holes step finishes and is stored. The check at the top of the next iteration throws, and the run method rethrows `OperationCanceledException`. `VisionResultDictionary` then holds only "Holes", and no script is returned. With no token passed, the same table gives exactly the present result: a matched script and a dictionary with keys "Holes" and "Revision". The current tests rely on that result.

There are edge cases. A run with no steps never enters the loop, so a token cancelled during preparation is caught only by the explicit check before the steps, which is why that check exists. A step skipped by `SkipOnUniqueModel` is still preceded by a check, so cancellation during a run of skipped steps is noticed at once. The not-initialized guard sits before the try and still returns null, even with a cancelled token. I leave it alone, because cancelling a run that could not start changes nothing for the caller.

The XML docs have to follow. Each run method gets a `cancellationToken` param entry and an `OperationCanceledException` exception entry. `TryGetMatchedScript` gets the same. The comment stating that both out values are set before any early return, and that callers see partial results after a failure, now also covers cancellation, and I reword it so it stays true.

Tests should pin down the following. A cancelled token makes both run methods throw `OperationCanceledException` rather than return null. A token cancelled from inside the first step's `RunStep` leaves exactly that step's key in `VisionResultDictionary`. An `OperationCanceledException` thrown by the vision service while the token is not cancelled is still swallowed and gives null. Calls without a token produce today's script and dictionary.

@@ -137,8 +137,10 @@
         /// <summary>
         /// Runs the vision script match asynchronously.
         /// </summary>
+        /// <param name="cancellationToken">The token that cancels the run before the next vision step.</param>
         /// <returns>Matched script or null.</returns>
-        public async Task<Script?> RunVisionScriptMatchingAsync()
+        /// <exception cref="OperationCanceledException">The run was cancelled through <paramref name="cancellationToken"/>.</exception>
+        public async Task<Script?> RunVisionScriptMatchingAsync(CancellationToken cancellationToken = default)
         {
             // The guard returns null instead of throwing. A caller cannot tell this case apart
             // from "no match" except through the log.
@@ -174,13 +176,30 @@
                     return null;
                 }
 
+                cancellationToken.ThrowIfCancellationRequested();
+
                 Serilog.Log.Debug("About to run vision steps...");
                 Script? matchedScript = null;
                 IReadOnlyDictionary<string, VisionStepResult>? visionResultDictionary = null;
+                bool isMatched;
                 // The step loop runs on a thread-pool thread so the caller's thread is not
                 // blocked. The out values are written into the captured locals, which are read
-                // only after the await has completed.
-                if (await Task.Run(() => !TryGetMatchedScript(VisionRunner, ScriptSearcherModel, Context, orderedRunnableVisionSteps, out matchedScript, out visionResultDictionary)))
+                // only after the await has completed. The token is checked before each vision
+                // step, so a step that is already running finishes first.
+                try
+                {
+                    isMatched = await Task.Run(() => TryGetMatchedScript(VisionRunner, ScriptSearcherModel, Context, orderedRunnableVisionSteps, out matchedScript, out visionResultDictionary, cancellationToken), cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The out dictionary is the live instance, so it already holds the results of
+                    // the steps that ran before the cancellation.
+                    VisionResultDictionary = visionResultDictionary;
+                    Serilog.Log.Warning("Vision model recognition run was cancelled.");
+                    throw;
+                }
+
+                if (!isMatched)
                 {
                     // The partial results are published even when no script matched, so callers
                     // can inspect what the steps that did run returned.
@@ -194,7 +213,9 @@
                 return matchedScript;
 
             }
-            catch (Exception ex)
+            // A cancellation through the token is passed on to the caller instead of being
+            // reported as "no match".
+            catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
             {
                 Serilog.Log.Error(ex, "An error occurred running vision model recognition runner.");
                 return null;
@@ -204,8 +225,10 @@
         /// <summary>
         /// Runs doing the vision script match. 
         /// </summary>
+        /// <param name="cancellationToken">The token that cancels the run before the next vision step.</param>
         /// <returns>Matched script or null.</returns>
-        public Script? RunVisionScriptMatching()
+        /// <exception cref="OperationCanceledException">The run was cancelled through <paramref name="cancellationToken"/>.</exception>
+        public Script? RunVisionScriptMatching(CancellationToken cancellationToken = default)
         {
             if (!IsInitialized)
             {
@@ -239,8 +262,26 @@
                     return null;
                 }
 
+                cancellationToken.ThrowIfCancellationRequested();
+
                 Serilog.Log.Debug("About to run vision steps...");
-                if (!TryGetMatchedScript(VisionRunner, ScriptSearcherModel, Context, orderedRunnableVisionSteps, out Script? matchedScript, out IReadOnlyDictionary<string, VisionStepResult>? visionResultDictionary))
+                Script? matchedScript = null;
+                IReadOnlyDictionary<string, VisionStepResult>? visionResultDictionary = null;
+                bool isMatched;
+                try
+                {
+                    isMatched = TryGetMatchedScript(VisionRunner, ScriptSearcherModel, Context, orderedRunnableVisionSteps, out matchedScript, out visionResultDictionary, cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The out dictionary is the live instance, so it already holds the results of
+                    // the steps that ran before the cancellation.
+                    VisionResultDictionary = visionResultDictionary;
+                    Serilog.Log.Warning("Vision model recognition run was cancelled.");
+                    throw;
+                }
+
+                if (!isMatched)
                 {
                     VisionResultDictionary = visionResultDictionary;
                     Serilog.Log.Error("No script matched.");
@@ -251,7 +292,9 @@
 
                 return matchedScript;
             }
-            catch (Exception ex)
+            // A cancellation through the token is passed on to the caller instead of being
+            // reported as "no match".
+            catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
             {
                 Serilog.Log.Error(ex, "An error occurred running vision model recognition runner.");
                 return null;
@@ -513,6 +556,7 @@
         /// <param name="orderedRunnableVisionStepData">The runnable step data.</param>
         /// <param name="matchedScript">The matched script (see return value).</param>
         /// <param name="visionResultDictionary">The vision result dictionary.</param>
+        /// <param name="cancellationToken">The token that is checked before each vision step.</param>
         /// <returns>
         ///   <c>true</c> if a single script matched; otherwise, <c>false</c>.
         /// </returns>
@@ -523,7 +567,8 @@
         /// or
         /// context
         /// </exception>
-        public static bool TryGetMatchedScript(IVisionRunnerService visionRunner, IScriptSearcherModel scriptSearcherModel, ITEDatabaseService context, IEnumerable<VisionRecognitionInputData> orderedRunnableVisionStepData, out Script? matchedScript, out IReadOnlyDictionary<string, VisionStepResult>? visionResultDictionary)
+        /// <exception cref="OperationCanceledException">The token was cancelled before a vision step.</exception>
+        public static bool TryGetMatchedScript(IVisionRunnerService visionRunner, IScriptSearcherModel scriptSearcherModel, ITEDatabaseService context, IEnumerable<VisionRecognitionInputData> orderedRunnableVisionStepData, out Script? matchedScript, out IReadOnlyDictionary<string, VisionStepResult>? visionResultDictionary, CancellationToken cancellationToken = default)
         {
             if (visionRunner is null)
                 throw new ArgumentNullException(nameof(visionRunner));
@@ -537,8 +582,9 @@
             if (orderedRunnableVisionStepData is null)
                 throw new ArgumentNullException(nameof(orderedRunnableVisionStepData));
 
-            // Both out values are set before any early return. The result dictionary is the live
-            // instance that gets filled below, so callers see partial results after a failure.
+            // Both out values are set before any early return or cancellation. The result
+            // dictionary is the live instance that gets filled below, so callers see partial
+            // results after a failure or a cancellation.
             matchedScript = null;
 
             Dictionary<string, VisionStepResult> _visionResultDictionary = [];
@@ -609,6 +655,10 @@
             // --- filter by vision data
             foreach (var inputData in orderedRunnableVisionStepData)
             {
+                // A cancellation is noticed before the next step starts. A step that is running
+                // finishes, and its result stays in the result dictionary.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // A flagged step is skipped once a single candidate is left. Later steps still run,
                 // so a later unflagged step can still reject that candidate.
                 if (inputData.SkipOnUniqueModel && keysToFilter.Count == 1)
